When opening a member card fails, the dialog blanks whatever card lies on the device, even if this attempt never wrote to it, so a card that should have been left alone can lose its content. The blanking also waits until the failure message is dismissed, when the card may already be gone, and its outcome is ignored. A failed opening should blank only a card that the same attempt wrote, before the message appears, and the message should include the device's text if blanking fails. An opening call that throws should be treated as a failed opening too.

The failure branch in ok ends with a call to cardService.Write with a single space. The comment beside it admits that this runs whether or not a write took place in the same call. The number is written further up only when VipCardOpenModel.IsWrteCard is true, so the two halves do not match: the write depends on a condition and the undo does not.

That mismatch destroys data. If the member found is not flagged for a card write, the operator can still have a card on the device. When the service then refuses the opening, that card is overwritten although nothing in this attempt touched it. Blanking is meant to take back our own write, so it has no business running when there was none.

The order is a second problem. The branch shows the TipsDialog first and writes the blank afterwards. ShowDialog is probably modal, as the name suggests, so the blank goes out only once the operator has dismissed the tip. By then the card may have been picked up, and it leaves the counter carrying a number for a member whose card was never opened. It could even have been swapped for another card, which would then be blanked instead.

Third, the result of that Write is thrown away. The call fills a msg variable that nobody reads, and its success flag is dropped. writeCard returns the flag from the same device method and ok acts on it, so the information is there for the blank as well. The operator should know when the card could not be cleaned, because then it needs another pass or has to be put aside.

There is also a path that never reaches the failure branch. VipOpenCard runs on a worker task with nothing around it. If it throws, the code passed to the dispatcher is not executed: the loading overlay is not closed, no tip appears, and a card written just before keeps its number. I do not know how often the service throws rather than returning a null or failed response, and that should be checked. The consequence is the very state the blanking exists to prevent, so I want that path to end in the same place.

For the first problem I keep a local flag, cardWritten, which starts false and becomes true only after writeCard has succeeded. The lambda captures it, and nothing assigns it after the task starts, so reading it on the dispatcher is safe. The tempting alternative is to test IsWrteCard again in the failure branch. That is a property of a shared model, set by a lookup and not by the write, so it says that a write was wanted and not that this call performed one. A field on the view model would have the opposite weakness, because it would have to be reset on every attempt.

For the ordering I move the blank ahead of the tip. This brings a risk of its own: if the device call throws, the tip after it would be lost, whereas today the tip has already been shown by then. So the blank goes into a small eraseCard method beside writeCard, which catches an exception, passes its text back through msg and returns false. Whatever the device does, the operator still gets the reason for the failed opening.

When eraseCard reports failure, its text is joined to the message with a space and the result is trimmed. I have no localized sentence for this situation in these lines, and inventing a resource key would reach beyond this class. The device text is already what the operator sees when the first write fails, so using it here is consistent. If either part is empty, trimming leaves only the other.

Take a member with IsWrteCard false and a refusal whose message is "Phone already in use". Under the present lines the tip shows that text, and then a single space is written to the device, so a card lying there loses its content. Under the new lines cardWritten is still false, the condition stops before eraseCard is called, and the tip shows the same text with no device access at all.

Now take IsWrteCard true, card number "80012345", the same refusal, and a device that answers the blank with "No card". Today the number is written, the tip says "Phone already in use", and the failed blank passes silently. With the new code the blank is tried first, it fails, and the tip reads "Phone already in use No card". If the blank succeeds, the tip is the plain refusal and the card is already clean while it is on the screen.

For the throwing call I catch around VipOpenCard only, keep result null and store the exception text in failMsg. The existing test of result?.Code then sends it to the failure branch without a further condition. A null response without an exception still gives an empty message, as it does now, because failMsg starts empty. I would not wrap the dispatcher part in the same try, since an error while updating the completed view would then look like a failed opening and could blank a valid card.

A null or thrown answer leaves one real uncertainty: the service may have opened the card before the connection broke. Today a null result leads to a blank, and I keep that rule, limited to cards we wrote. Guessing success would be worse, because the dialog would show a completed opening that nobody confirmed. A retry writes the number again anyway, as each call to ok starts with its own flag.

Both tips use the same long parameter string and differ only in the message. As the second one now has to take a composed text, I put the string in showFailTip and call it from both places, so title, button text and key stay identical. The view runs OkCommand and supplies the password beforehand, and none of that is affected. The early return after a failed first write also stays, and it does no blanking, exactly as now. The comments that describe the unconditional blank have to change with the behaviour.

A test with a fake card device and a fake data service should pin down the calls in order. An unflagged member with a refused opening must produce no Write at all. A flagged one must produce the number, then a single space, then the dialog. A failing blank must put the device text in the message, and a throwing blank must still show the tip. A throwing VipOpenCard must blank a written card, and a successful opening must leave the number on it. The code relies on Application.Current, so such a test probably needs a running dispatcher.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Card reader/writer device. It reads a code for lookup, writes the card number before
-        /// opening, and is overwritten with a blank after a failed open.
+        /// opening, and overwrites that number with a blank if the open then fails.
         /// </summary>
         private ICardDeviceService cardService;
         private IDataService dataService;
@@ -156,7 +156,8 @@
         /// <summary>
         /// The request is built from the current model before any card write. vip_no comes from the
         /// last successful queryVip, and spaces are stripped from the phone, e.g. "12 34 56"
-        /// becomes "123456".
+        /// becomes "123456". After a failed open the card is blanked only if this call wrote the
+        /// number to it, and always before the failure tip is shown.
         /// </summary>
         private void ok()
         {
@@ -170,6 +171,10 @@
                 vip_name = VipCardOpenModel.AddVip.VipName
             };
 
+            // Remembers whether this call put the number on the card, so that a failed open does
+            // not blank a card that was never written here.
+            bool cardWritten = false;
+
             // If the found member is flagged as an IC card, the card number is written first. If
             // the write fails, the tip shows the device message and no request is sent.
             if (VipCardOpenModel.IsWrteCard)
@@ -177,21 +182,34 @@
                 string msg = string.Empty;
                 if (!writeCard(ref msg))
                 {
-                    dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title={Controls.Properties.Lang.label_open_member_card}&message={msg}&text={Controls.Properties.Lang.bt_understand}&EnterKeyText=Enter"));
+                    showFailTip(msg);
                     return;
                 }
+                cardWritten = true;
             }
 
             ShowLoadingView.ShowLoading(Application.Current.MainWindow, "正在请求中...");
             // The service call runs on a worker task. Handling of the result is marshalled to the
             // UI thread because it changes bound properties and opens dialogs.
             Task.Factory.StartNew(() => {
-                Response<CardVipModel> result = dataService.VipOpenCard(model);
+                Response<CardVipModel> result = null;
+                string failMsg = string.Empty;
+                try
+                {
+                    result = dataService.VipOpenCard(model);
+                }
+                catch (Exception ex)
+                {
+                    // An exception counts as a failed open: result stays null, so the overlay is
+                    // still closed and a card written above is still blanked.
+                    failMsg = ex.Message;
+                }
 
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     ShowLoadingView.CloseCloading();
-                    // A null result takes the failure branch, and the tip shows an empty message.
+                    // A null result takes the failure branch. The tip then shows the exception
+                    // text, or an empty message if the call returned null without throwing.
                     if (result?.Code == CodeType.Success)
                     {
                         VipCardOpenModel.IsComplete = true;
@@ -203,13 +221,21 @@
                     }
                     else
                     {
-                        dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title={Controls.Properties.Lang.label_open_member_card}&message={result?.Message}&text={Controls.Properties.Lang.bt_understand}&EnterKeyText=Enter"));
-                        
+                        string message = result == null ? failMsg : result.Message;
+
                         //擦卡
-                        string msg = string.Empty;
-                        // Writes a single space to the card to overwrite any number written
-                        // earlier; this runs whether or not a write took place in this call.
-                        cardService.Write(" ",ref msg);
+                        // Only a card written by this call is blanked; any other card on the
+                        // device keeps its content. This comes before the tip, because the
+                        // operator may take the card away while the tip is open.
+                        string eraseMsg = string.Empty;
+                        if (cardWritten && !eraseCard(ref eraseMsg))
+                        {
+                            // The card may still carry the number, so the device text is shown
+                            // together with the reason for the failed open.
+                            message = $"{message} {eraseMsg}".Trim();
+                        }
+
+                        showFailTip(message);
                     }
                 });
             });
@@ -268,6 +294,31 @@
         private bool writeCard(ref string msg)
         {
             return cardService.Write(VipCardOpenModel.AddVip.CardNo, ref msg);
+        }
+
+        /// <summary>
+        /// Overwrites the number written by writeCard with a single space. A device exception is
+        /// reported as a failure through msg, so the caller can still show its own tip.
+        /// </summary>
+        private bool eraseCard(ref string msg)
+        {
+            try
+            {
+                return cardService.Write(" ", ref msg);
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure tip of the open step; only the message differs between failures.
+        /// </summary>
+        private void showFailTip(string message)
+        {
+            dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title={Controls.Properties.Lang.label_open_member_card}&message={message}&text={Controls.Properties.Lang.bt_understand}&EnterKeyText=Enter"));
         }
 
         private void queryVip()
